Whenever the achievements panel is refreshed, the enlarged detail view jumps back to the "Alpha" achievement, even if the player had just selected a different one. After a refresh, for example once progress changes, the view should keep showing the achievement the player was looking at, with its state brought up to date. It should fall back to "Alpha" only when that achievement can no longer be found.

At the moment `refreshAchievementsPanel` rebuilds the achievement buttons and the medals and then always calls `displayAchievement("Alpha")`. Clicking an achievement button calls `displayAchievement(name)` with the button's name, which `instantiateByWorld` sets to the achievement's name. Nothing remembers that choice. So any refresh after the first one, such as one made after an achievement is obtained or a world is unlocked, throws away the player's selection. The detail view snaps back to "Alpha", and the entry the player was reading never shows its new state unless they click it again.

My plan is to keep the name of the achievement the view last showed and redisplay that name on refresh. The natural place to record it is the match branch of `displayAchievement`, just before its `return`. That branch runs only when a name really matched, so button clicks, the initial "Alpha" call and the refresh call all update the selection the same way. A name that does not match leaves the selection alone, just as it already leaves the view alone. I start the field at "Alpha", so the first refresh from `Start` behaves exactly as it does today.

I also considered making `displayAchievement` return a bool so the refresh could try the selection and then fall back. It is public and is called from the click handler, and I would rather not change its signature. Instead I add a small private `achievementExists` check. It uses the same world and index loops that `displayAchievement` already uses, with the same exact `==` name comparison. If the remembered name is no longer in the database, perhaps because the database was swapped or renamed, the refresh falls back to the "Alpha" constant. If "Alpha" is missing too, the view keeps its old contents, which is what happens today. The comment above the refresh call describes only the old fallback, so I rewrite it.

Take an example. The player clicks the button named "Beta", which is still unobtained and shows the hidden sprite. The achievement is then obtained and the panel is refreshed. Today the view ends up on "Alpha". With the change it stays on "Beta" and now shows its real image, its points and its description. In a second case the remembered name is no longer in any world. `achievementExists` returns false, "Alpha" is shown, and the selection resets to "Alpha". Duplicate names still resolve to the first match in the lowest world and achievement index, because the redisplay goes through the same search as before.

A test should cover three things. A refresh after selecting a non-default achievement should keep the detail texts of that achievement. A refresh after removing the selected achievement from the database should show "Alpha". A lookup of a name that is not present should not change the stored selection, so a later refresh still shows the last valid entry.

@@ -60,14 +60,39 @@
             medalCounter.GetComponent<requiredToUnlockCounter>().updateRequiredPanel();
     }
 
+    // Name of the achievement last shown in the detail view, so refreshes keep showing it.
+    private const string defaultAchievementName = "Alpha";
+    private string selectedAchievementName = defaultAchievementName;
+
     //Clears the achievements panel, then repopulates it.
     public void refreshAchievementsPanel()
     {
         instantiateAchievements();
         instantiateMedals();
-        // After each rebuild the detail view falls back to the entry named "Alpha"; if no
-        // achievement has that name, the view keeps its old contents.
-        displayAchievement("Alpha");
+        // After each rebuild the detail view shows the last selected achievement again so its state
+        // is up to date. If that name is no longer in the database it falls back to the entry named
+        // "Alpha"; if no achievement has that name either, the view keeps its old contents.
+        if (achievementExists(selectedAchievementName))
+            displayAchievement(selectedAchievementName);
+        else
+            displayAchievement(defaultAchievementName);
+    }
+
+    //Returns true if any world in the database holds an achievement with the given name.
+    private bool achievementExists(string achievementName)
+    {
+        for (int i = 0; i < database.getWorldsCount(); i++)
+        {
+            world myWorld = database.getWorld(i);
+
+            for (int i1 = 0; i1 < myWorld.getAchievementsCount(); i1++)
+            {
+                if (myWorld.getAchievement(i1).name == achievementName)
+                    return true;
+            }
+        }
+
+        return false;
     }
 
     //Populates the achievements container with achievements from each world in the database.
@@ -199,6 +224,9 @@
                     else
                         descriptionText.GetComponent<Text>().text = myAchievement.description;
 
+                    // Remember the shown achievement so the next refresh redisplays it.
+                    selectedAchievementName = myAchievement.name;
+
                     // Stops at the first match, so later achievements with the same name are never
                     // shown.
                     return;
